When the bet animation fires its end or sound event, the one-shot callback is read, cleared and invoked in statements crammed onto a single line, repeated for each event and each way of loading. Make that step readable and stated once, with callback behaviour unchanged.

Each SetEvent handler in Load and LoadFromLocal packs four statements onto one line: call the persistent delegate, copy the Once delegate into act2, put an empty delegate in its place, then call act2. The order matters, because the field has to be reset before the old delegate runs. The same sequence stands four times, twice for mEndEventOnce and twice for mSoundEventOnce, while the comment explaining it sits beside only one of them. Someone tidying one of the others could easily swap the reset and the call without noticing what that breaks.

What the line really does is take the value out of a field and leave an empty one behind, so I want that to have a name. A small private helper, TakeOnce, receives the field by ref, resets it and returns the previous delegate. Each handler then reads as two statements: call the subscribers, then call whatever was taken. Merely splitting the line into four would be easier to read but would keep four copies of the ordering rule. Sharing the whole binding between the two load methods is also possible, but it is a wider restructuring than this awkward idiom needs. The explanation moves to the helper, where it covers both events.

Suppose handler A is in mEndEventOnce and, when run, adds handler B to the same field. Today the first EndEvent copies A, resets the field and runs A, so B survives and runs on the second EndEvent. With TakeOnce the reset happens before the helper returns, and Call comes after that, so the first event again runs A and the second runs B. If nothing was registered, an empty delegate is taken and called, as now.

DraftListMemberImageUi adds to mEndEventOnce with += and subscribes to mEndEvent and mSoundEvent, so those names and their types stay as they are. A test should pin that persistent subscribers run before the one-shot, that a one-shot runs for a single event, and that one registered from inside a one-shot handler waits for the next event. It should check this for both events and both load methods.

@@ -81,18 +81,28 @@
 			{
 				SetEvent("EndEvent", () =>
 				{
-					// The one-shot delegate is copied and reset before it is invoked. A handler
-					// that assigns a new Once delegate therefore keeps it for the next firing
-					// instead of having it wiped.
-					mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
+					mEndEvent.Call();
+					TakeOnce(ref mEndEventOnce).Call();
 				});
 				SetEvent("SoundEvent", () =>
 				{
-					mSoundEvent.Call(); var act2 = mSoundEventOnce; mSoundEventOnce = delegate { }; act2.Call();
+					mSoundEvent.Call();
+					TakeOnce(ref mSoundEventOnce).Call();
 				});
 				// The caller's callback runs only after both events are bound.
 				act.Call();
 			});
+		}
+		
+		/// <summary>
+		/// Resets the one-shot delegate and returns the old one to be invoked afterwards. A handler
+		/// that assigns a new Once delegate therefore keeps it for the next firing.
+		/// </summary>
+		private static System.Action TakeOnce(ref System.Action once)
+		{
+			var taken = once;
+			once = delegate { };
+			return taken;
 		}
 		
 		public override void LoadFromLocal(System.Action act = null)
@@ -101,11 +111,13 @@
 			{
 				SetEvent("EndEvent", () =>
 				{
-					mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
+					mEndEvent.Call();
+					TakeOnce(ref mEndEventOnce).Call();
 				});
 				SetEvent("SoundEvent", () =>
 				{
-					mSoundEvent.Call(); var act2 = mSoundEventOnce; mSoundEventOnce = delegate { }; act2.Call();
+					mSoundEvent.Call();
+					TakeOnce(ref mSoundEventOnce).Call();
 				});
 				act.Call();
 			});
